When the device lock command says to lock now and the lock fails, the runtime retries on every later snapshot carrying that command, which is right. But every failed retry also writes another `device_lock_failed` telemetry event and pops up another "Device lock failed" alert. A locker that keeps failing therefore stacks an alert per snapshot in front of the child and floods the telemetry. Each alert is awaited, so it also holds up the rest of the response.

Retrying should continue. The failure itself should be reported once per command, again only if the failure reason changes, and afresh after the command is withdrawn or a lock succeeds.

HandleDeviceLockCommandAsync splits the work into two dedupe decisions. The alert for a command shows once per new command id, tracked by `_lastNotifiedDeviceLockCommandId`. The lock itself runs only when `ShouldLockNow` is set and the id differs from `_lastExecutedDeviceLockCommandId`. On success the executed id is recorded and an acknowledgement is sent. On failure the executed id is deliberately left alone, so the next snapshot with the same command tries again. The comment above the failure branch says this outright: every later snapshot "retries the lock and shows another failure alert".

The retry is the useful half of that sentence. The alert is the harmful half. The failure branch has no state of its own, so each retry that fails writes `device_lock_failed` with the same command id and message, then awaits `_alertSink.ShowAsync` with a fresh "Device lock failed" alert. Snapshots keep coming while the command is active, so a locker that fails for a persistent reason produces one alert per snapshot for as long as the condition lasts. The file header claims the runtime uses its remembered state to repeat "neither an alert, a lock, a close nor a telemetry event". The failure path is one place where that promise does not hold.

Here is a concrete run. Snapshots arrive carrying command "c1" with `ShouldLockNow` true, and the locker keeps returning a failure with message "Access denied". Under the present lines the first snapshot shows the "Device locking" alert, attempts the lock, writes `device_lock_failed` and shows "Device lock failed". The second snapshot skips the locking alert because the notified id matches. It attempts the lock again, writes `device_lock_failed` again and shows "Device lock failed" again. The same happens on the third, fourth and every later snapshot. Under the new lines the first snapshot behaves exactly as today. The second and later snapshots still attempt the lock, but when the outcome is the same failure they write one line to the session log instead, for example "Device lock attempt 2 for c1 failed again: Access denied", and return without telemetry or an alert.

I mirror the existing pattern rather than inventing a new one. The lock path already remembers one command id per concern, notified and executed. So I add a third, `_lastFailedDeviceLockCommandId`, next to them. It sits beside `_lastFailedDeviceLockMessage` and a counter of consecutive failed attempts. A failure counts as "the same failure" only when both the command id (compared OrdinalIgnoreCase, like the other two ids) and the failure message (compared ordinally) match what was last reported. When either differs, the failure is reported as today, with telemetry and the alert, and the remembered pair is updated before the alert is awaited. This matches how the notified id is set before its alert.

I considered simply suppressing by command id alone. But a locker that first fails with one reason and then with another is telling us something new. The parent-side telemetry should see the second reason, so the message takes part in the comparison. I also considered stopping retries after some number of failures. That would change the documented retry behaviour, and nothing in the code suggests a sensible bound, so retries stay unbounded. Only the reporting is deduplicated.

The failure memory has to be forgotten at the same moments the other lock ids are forgotten. When a response carries no lock command, the else branch in HandleResponseAsync already resets both the notified and executed ids so a reissued command alerts and locks again. A reissued command that fails should likewise report its failure again, so that branch also clears the failure state. On a successful lock the failure state is cleared too. Then, if the same id were somehow reissued and failed later, it would be reported. Before clearing, I note in the session log how many failed attempts preceded the success, but only when the remembered failed id is this command's. If command "c1" failed, then "c2" arrives and locks at once, "c2" did not recover from anything.

Both reset sites need the same three assignments, so I put them in a small private helper, `ResetDeviceLockFailureState`. The success branch and the withdrawal branch call it rather than duplicating the fields.

The attempt counter needs one subtlety. It increments when a failure belongs to the command id already remembered as failed. It restarts at 1 when the failing command is a different one. Because the remembered id is updated only when a failure is reported, a change of message on the same command keeps counting: attempts 1, 2, 3 with "Access denied", then attempt 4 with "Session not active" is reported and keeps the count at 4. For a different command the count restarts. The counter only feeds log text, so no telemetry shape depends on it.

Telemetry keys stay as they are. `device_lock_failed` still carries `command_id` and `message`, and `device_lock_executed` still carries `command_id`. The alert still has kind "device_lock_failed", title "Device lock failed", the locker's message and the command as payload. What changes for anyone reading telemetry or watching the screen is the count of those events: one per distinct failure instead of one per snapshot. The acknowledgement on success is untouched. Attempting the lock is also untouched, so `LockAsync` is still called with `_options.UserSid`, `_options.SessionId` and "device_lock_command" on every eligible snapshot.

I copy the locker's message into a local with `?? string.Empty` so the comparison and the stored value never hold null. The telemetry and the alert still receive `result.Message` exactly as before, so their content does not shift.

Several comments become false and need mending. The comment above the failure branch currently promises another failure alert on every retry. It now has to say that the retry continues but the report happens once per command and failure message. The summary on HandleDeviceLockCommandAsync gains a sentence describing this. The file header gains a sentence saying a failed lock is retried on every snapshot while the same failure is reported once. The new fields get summaries in the style of the existing ones, explaining when each is reset.

The class summary already warns that the dedupe fields are plain fields without locking. The new ones are mutated only inside HandleResponseAsync's call chain, the same as the existing ids, so no new concurrency concern appears. MainPage drives everything through RunAsync, which awaits each response before the next one.

A test should pin down several cases with a fake locker that fails and a recording alert sink. Three consecutive responses with the same command id and the same failure message produce exactly one `device_lock_failed` alert, and the locker is called three times. A change in the failure message produces a second alert. A response without a lock command, followed by the same command failing again, produces a new alert. Once the locker succeeds, the ack is sent once, and a subsequent failure of a newly issued command id is reported. The existing single-snapshot behaviour, with one locking alert, one failure alert and one telemetry event, must stay identical.

@@ -5,7 +5,8 @@
  * shows notifications and then guidance through the alert sink, and finally applies the
  * device-lock command and any process-close commands. Because the same state comes back in later
  * snapshots, the runtime keeps command ids and per-key quota states between responses. It uses
- * them to repeat neither an alert, a lock, a close nor a telemetry event. Diagnostic text goes to
+ * them to repeat neither an alert, a lock, a close nor a telemetry event. A lock that fails is
+ * retried on every snapshot, but the same failure is reported only once. Diagnostic text goes to
  * a per-session file, and a semaphore serializes the writes.
  */
 using System.Text.Json;
@@ -55,6 +56,22 @@
     /// so the next snapshot retries.
     /// </summary>
     private string _lastExecutedDeviceLockCommandId = string.Empty;
+    /// <summary>
+    /// Id of the lock command whose failure was last reported (telemetry and alert), or empty for
+    /// none. It is reset after a successful lock and when a response carries no lock command, so a
+    /// reissued command that fails again is reported again.
+    /// </summary>
+    private string _lastFailedDeviceLockCommandId = string.Empty;
+    /// <summary>
+    /// Failure message last reported for <see cref="_lastFailedDeviceLockCommandId"/>; a retry that
+    /// fails with a different message is reported again.
+    /// </summary>
+    private string _lastFailedDeviceLockMessage = string.Empty;
+    /// <summary>
+    /// Consecutive failed lock attempts for the last failed command id, written to the session log
+    /// only.
+    /// </summary>
+    private int _deviceLockFailedAttempts;
     // Graceful close commands are per-PID one-shots; remember WHICH commands
     // we already executed so a repeated snapshot doesn't re-fire WM_CLOSE.
     private readonly HashSet<string> _handledProcessCloseCommandIds = new(StringComparer.OrdinalIgnoreCase);
@@ -166,7 +183,8 @@
         {
             // A response without a lock command means any earlier lock was withdrawn. A cleared
             // event is written only if an alert had been shown, and both ids reset so a reissued
-            // command alerts and locks again.
+            // command alerts and locks again. The failure state resets too, so a reissued command
+            // that fails is reported again.
             if (!string.IsNullOrEmpty(_lastNotifiedDeviceLockCommandId))
             {
                 EmTransactionLog.Write("mr_device_lock_cleared", "mr_alert", new Dictionary<string, object?>
@@ -176,6 +194,7 @@
             }
             _lastNotifiedDeviceLockCommandId = string.Empty;
             _lastExecutedDeviceLockCommandId = string.Empty;
+            ResetDeviceLockFailureState();
         }
 
         foreach (var processClose in response.ProcessCloseCommands)
@@ -255,7 +274,8 @@
     /// <summary>
     /// The alert shows once per new command id. The lock runs only when ShouldLockNow is set and
     /// that id has not already locked. So a warning whose id later arrives with ShouldLockNow set
-    /// locks without a second alert.
+    /// locks without a second alert. A failed lock is retried on every snapshot, but its failure
+    /// alert and telemetry are written only once per command id and failure message.
     /// </summary>
     private async Task HandleDeviceLockCommandAsync(CompanionDeviceLockCommand command, CancellationToken cancellationToken)
     {
@@ -285,9 +305,23 @@
         await LogToFileAsync($"Attempting device lock for {command.CommandId}");
         var result = await _deviceLocker.LockAsync(_options.UserSid, _options.SessionId, "device_lock_command", cancellationToken);
         // On failure the executed id is not updated, so every later snapshot with the same command
-        // retries the lock and shows another failure alert.
+        // retries the lock. The failure is reported (telemetry and alert) only once per command id
+        // and failure message; quieter retries are counted in the session log so a locker that
+        // keeps failing does not stack a new alert on every snapshot.
         if (!result.Succeeded)
         {
+            var failureMessage = result.Message ?? string.Empty;
+            var sameCommandFailed = command.CommandId.Equals(_lastFailedDeviceLockCommandId, StringComparison.OrdinalIgnoreCase);
+            _deviceLockFailedAttempts = sameCommandFailed ? _deviceLockFailedAttempts + 1 : 1;
+
+            if (sameCommandFailed && string.Equals(failureMessage, _lastFailedDeviceLockMessage, StringComparison.Ordinal))
+            {
+                await LogToFileAsync($"Device lock attempt {_deviceLockFailedAttempts} for {command.CommandId} failed again: {failureMessage}");
+                return;
+            }
+
+            _lastFailedDeviceLockCommandId = command.CommandId;
+            _lastFailedDeviceLockMessage = failureMessage;
             EmTransactionLog.Write("device_lock_failed", "em", new Dictionary<string, object?>
             {
                 ["command_id"] = command.CommandId,
@@ -302,6 +336,12 @@
             return;
         }
 
+        if (_deviceLockFailedAttempts > 0 && command.CommandId.Equals(_lastFailedDeviceLockCommandId, StringComparison.OrdinalIgnoreCase))
+        {
+            await LogToFileAsync($"Device lock for {command.CommandId} succeeded after {_deviceLockFailedAttempts} failed attempt(s).");
+        }
+
+        ResetDeviceLockFailureState();
         _lastExecutedDeviceLockCommandId = command.CommandId;
         EmTransactionLog.Write("device_lock_executed", "em", new Dictionary<string, object?>
         {
@@ -314,6 +354,16 @@
             Action = "locked",
             CommandId = command.CommandId
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Forgets the last reported lock failure so the next failure of any command is reported.
+    /// </summary>
+    private void ResetDeviceLockFailureState()
+    {
+        _lastFailedDeviceLockCommandId = string.Empty;
+        _lastFailedDeviceLockMessage = string.Empty;
+        _deviceLockFailedAttempts = 0;
     }
 
     /// <summary>
